League changes trust the saved index without checking it. A promotion at the last league or a demotion at league 0 saves an index past the badge array and reports it to TTADManager. Only then does Instantiate throw, and every later launch fails in UpdateUI on the same bad value. The cheat panel's SetLeague accepts any number the same way. A badge whose prefab name is missing from the Chinese table throws for Chinese players. Out-of-range requests should be refused, a bad saved value should be repaired, and unknown badge names should fall back to the prefab name.

The league rank lives in PlayerPrefs under "league" and is used directly as an index into the leagues prefab array. UpdateUI reads it and calls Instantiate(leagues[cur_league], leagueParent) with no check. LeagueUp adds one and LeagueDown subtracts one. Both save the result with PlayerPrefs.SetInt, report it to TTADManager, and only then instantiate leagues[curLeague]. SetLeague saves whatever integer it receives and instantiates from it. The comments admit the contract: "The new index must stay within leagues" and "The index must stay at 0 or above". The only thing enforcing that contract is SuggestPop disabling buttons, and that check lives outside this class.

The harmful part is the order. A promotion from the last badge saves an index one past the end. It also sends that rank to TTADManager.Update_Level_Rank before Instantiate throws IndexOutOfRangeException. The exception stops the animation, so AnimaFinish never fires. The bad value is already saved, though. On the next launch Start calls UpdateUI, which reads the same index and throws again. No badge is drawn, the label is never set, and the game cannot recover without a cleared save. A demotion at league 0 does the same with -1, and SetLeague from the cheat panel does it with any number. Progress also reads League.Instance.leagueTarget[PlayerPrefs.GetInt("league", 0)], so a saved value outside the range probably breaks that lookup as well.

Here is a concrete case. Suppose the inspector gives leagues 31 prefabs, one per key of the Chinese table, so the valid indexes are 0 to 30. At league 30, LeagueUp saves 31, reports 31, and throws at leagues[31]. Every later UpdateUI throws at the same place. With the change, the saved 30 is read, 31 is found to be outside the array, a warning is logged, and the method returns. Nothing is saved, reported or animated. If a 31 is already stored from an earlier crash, the new UpdateUI pulls it back to 30, writes 30 back, and draws the last badge.

There is a second, separate failure in the name lookup. For Chinese and ChineseSimplified systems, UpdateUI and the three completion callbacks use fortChineseName[leagues[...].name]. The dictionary indexer throws KeyNotFoundException for any prefab whose name is not one of the 31 hard-coded keys. Renaming a prefab or adding a new league without a translation would crash only for Chinese players, in Start or at the end of an animation, after the old badge has already been destroyed.

For the index problem I considered two behaviours: clamping every request, or rejecting the ones outside the range. For LeagueUp, LeagueDown and SetLeague, rejecting is right. Clamping a promotion at the last league to the same league would still replay the swap animation and report a rank "change" that did not happen. Clamping a cheat value of 40 down to 30 would quietly do something the user did not ask for. So these three methods check the target index and return early with a Debug.LogWarning, leaving PlayerPrefs, TTADManager and the scene untouched.

For the value read from storage, rejecting is not possible, because UpdateUI has to show some badge. There I clamp with Mathf.Clamp to 0 and leagues.Length - 1. When the clamped value differs from the saved one, I write it back with the same key and the same int format. That way Progress, which reads the key itself, agrees with the badge on screen. Nothing about the stored format changes, and an in-range value is never rewritten.

I put this in two small private helpers instead of repeating the arithmetic. IsValidLeague(index) checks 0 <= index < leagues.Length. GetSavedLeague() does the read, clamp, warn and write-back. UpdateUI, LeagueUp and LeagueDown all take their current league from GetSavedLeague. That way LeagueUp from a corrupted 45 starts from 30 and refuses to promote, instead of computing 46. LeagueDown from a corrupted -3 becomes 0 and refuses to demote, instead of going to -4.

On the early return, I do not raise AnimaFinish. Today this path never raises it either, because it throws first, so listeners see no new behaviour. Progress probably subscribes just before calling LeagueUp or LeagueDown, and a handler that never fires may linger until the next real swap. That is the same as today's outcome, and it is better than firing a "finished" event for a change that did not happen. This is worth checking in Progress later, but it is outside this class.

For the names, I could replace the four language branches with a TryGetValue helper. That would mean touching nearly identical completion bodies in three methods. The cause is really that the table and the array can drift apart, so I fix the table. After the 31 fixed Add calls, InitfortChineseName walks leagues. For every non-null prefab whose name is not already a key, it logs a warning and adds name to name. Every existing lookup then succeeds and shows the untranslated prefab name, which is exactly what non-Chinese systems already show. InitfortChineseName runs in Start before UpdateUI, and the animations only run later, so the table is complete before any lookup.

Several comments become false and need mending. The leagues summary says names "must match" the table. UpdateUI's comment says the indexer throws KeyNotFoundException. InitfortChineseName's comment speaks only of 31 entries. The LeagueUp and LeagueDown comments state the range as a caller obligation, and the SetLeague summary says it "Sets any index directly". Each now describes the refusal or the fallback instead.

Callers keep what they get today. Progress still calls LeagueUp and LeagueDown with no arguments and subscribes to AnimaFinish, and every in-range swap runs exactly as before. The same is true of PiggyGold reading leagueTarget, SuggestPop reading leagues.Length, and Cheat calling SetLeague(num). Cheat now gets a logged warning instead of a corrupted save when num is out of range. InitLeagueTarget, mergeExp and the animation code are untouched.

Some edge cases remain. An empty leagues array is still unsupported: Mathf.Clamp against -1 cannot produce a valid index, and UpdateUI would fail as before. That is an inspector mistake and not a runtime state. A null slot in leagues is skipped by the name fill-in loop, but instantiating it still fails as it does today. The warning text includes the range and the offending number, so a bad cheat entry or a stale save is easy to spot in the log.

A test should pin down the following. LeagueUp at the last index and LeagueDown at 0 leave the "league" key unchanged and call neither TTADManager method. SetLeague(-1) and SetLeague(leagues.Length) leave the key unchanged. A saved value of leagues.Length + 5 makes UpdateUI show the last badge and rewrites the key to leagues.Length - 1, while a saved in-range value is not rewritten. A prefab named something outside the table shows its own name under a Chinese system language instead of throwing.

Finally, demoting from a valid 5 still saves 4, reports 4 through Downgrade_Level_Rank, animates, and raises AnimaFinish as before. Only the values the array cannot hold are affected.

@@ -20,7 +20,7 @@
     private static League instance;
     /// <summary>
     /// Badge prefabs indexed by league number. Each prefab's name is also the key into the Chinese
-    /// name table, so the two must match.
+    /// name table; a name the table lacks is shown untranslated.
     /// </summary>
     public GameObject[] leagues;
     /// <summary>
@@ -58,6 +58,31 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// True when index names a badge in leagues.
+    /// </summary>
+    private bool IsValidLeague(int index)
+    {
+        return index >= 0 && index < leagues.Length;
+    }
+
+    /// <summary>
+    /// Reads the saved league and pulls it back into the range of leagues. A value outside that
+    /// range is replaced by the nearest valid index and saved again, so later reads of the key
+    /// agree with the badge on screen.
+    /// </summary>
+    private int GetSavedLeague()
+    {
+        int saved = PlayerPrefs.GetInt("league", 0);
+        int clamped = Mathf.Clamp(saved, 0, leagues.Length - 1);
+        if (clamped != saved)
+        {
+            Debug.LogWarning("League: saved league " + saved + " is outside 0.." + (leagues.Length - 1) + ", using " + clamped);
+            PlayerPrefs.SetInt("league", clamped);
+        }
+        return clamped;
     }
 
     private void Awake()
@@ -79,9 +104,9 @@
 
     void UpdateUI()
     {
-        int cur_league = PlayerPrefs.GetInt("league", 0);
-        // The saved index is used directly, so it must lie within leagues; a new player gets index
-        // 0.
+        // A saved index outside leagues is pulled back to the nearest badge and saved again; a new
+        // player gets index 0.
+        int cur_league = GetSavedLeague();
         GameObject go = Instantiate(leagues[cur_league], leagueParent);
         go.transform.localPosition = new Vector3(0, 0, 0);//钻石框   
         Debug.Log("systemLanguage:" + Application.systemLanguage);
@@ -89,8 +114,7 @@
         
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)//简体中文
         {
-            // The dictionary indexer throws KeyNotFoundException if the prefab's name is not one
-            // of the table's keys.
+            // Every badge name is a key, since InitfortChineseName adds any that the table lacks.
             name.text = fortChineseName[leagues[cur_league].name];
         }
         else
@@ -104,9 +128,14 @@
     {
 
         //update league
-        int cur_league = PlayerPrefs.GetInt("league", 0);
-        // The new index must stay within leagues; SuggestPop disables the up button at the last
-        // league.
+        int cur_league = GetSavedLeague();
+        // SuggestPop disables the up button at the last league, but a promotion arriving there
+        // anyway is ignored, so no index past leagues is saved or reported.
+        if (!IsValidLeague(cur_league + 1))
+        {
+            Debug.LogWarning("League: already at the last league " + cur_league + ", promotion ignored");
+            return;
+        }
         int curLeague = cur_league + 1;
 
         
@@ -169,8 +198,14 @@
 
     public void LeagueDown()
     {
-        int cur_league = PlayerPrefs.GetInt("league", 0);
-        // The index must stay at 0 or above; SuggestPop disables the down button at league 0.
+        int cur_league = GetSavedLeague();
+        // SuggestPop disables the down button at league 0, but a demotion arriving there anyway is
+        // ignored, so no index below 0 is saved or reported.
+        if (!IsValidLeague(cur_league - 1))
+        {
+            Debug.LogWarning("League: already at the first league " + cur_league + ", demotion ignored");
+            return;
+        }
         int curLeague = cur_league - 1;
 
         PlayerPrefs.SetInt("league", curLeague);
@@ -255,11 +290,18 @@
     }
 
     /// <summary>
-    /// Sets any index directly and reports no rank change to TTADManager, then plays the same badge
-    /// swap; the Cheat debug panel calls it.
+    /// Sets an index directly and reports no rank change to TTADManager, then plays the same badge
+    /// swap; the Cheat debug panel calls it. An index outside leagues is ignored and nothing is
+    /// saved.
     /// </summary>
     public void SetLeague(int curLeague)
     {
+        if (!IsValidLeague(curLeague))
+        {
+            Debug.LogWarning("League: SetLeague(" + curLeague + ") is outside 0.." + (leagues.Length - 1) + ", ignored");
+            return;
+        }
+
         PlayerPrefs.SetInt("league", curLeague);
 
         GameObject go = Instantiate(leagues[curLeague], newLeague);
@@ -304,8 +346,9 @@
 
     private void InitfortChineseName()
     {
-        // The table has 31 entries keyed by prefab name, and the Chinese label is used only when
-        // the system language is Chinese or ChineseSimplified.
+        // The table has 31 fixed entries keyed by prefab name, and the Chinese label is used only
+        // when the system language is Chinese or ChineseSimplified. Any badge whose name is not a
+        // key is added at the end with its own name, so lookups never fail.
         fortChineseName = new Dictionary<string, string>();
         fortChineseName.Add("bronze4", "青铜4");
         fortChineseName.Add("bronze3", "青铜3");
@@ -338,6 +381,17 @@
         fortChineseName.Add("silver2", "白银2");
         fortChineseName.Add("silver3", "白银3");
         fortChineseName.Add("silver4", "白银4");
+
+        // A badge prefab renamed or added without a translation falls back to its own name instead
+        // of making the lookups in UpdateUI, LeagueUp, LeagueDown and SetLeague throw.
+        foreach (GameObject league in leagues)
+        {
+            if (league != null && !fortChineseName.ContainsKey(league.name))
+            {
+                Debug.LogWarning("League: no Chinese name for " + league.name + ", using it as is");
+                fortChineseName.Add(league.name, league.name);
+            }
+        }
     }
 
 
